A product can hold several values for the same attribute, for example two colours, but looking values up by attribute key or by attribute only ever gives back the last one; the others are silently passed over. Callers should be able to get all of a product's values for one attribute, by key or by attribute, in stored order. The existing single-value lookups must keep returning what they return today.

Both GetAttributeValue overloads walk the whole of AttributeValues and overwrite ret on each match. The loop already meets every matching value, but only the last survives to the return. Nothing in that loop treats a second value for the same attribute as an error, so a product with two of them is legitimate as far as this code is concerned, yet a caller has no way to learn that the first exists short of repeating the loop and its comparison elsewhere.

I want a plural lookup beside each single one, with the same two ways of asking: by key string and by EntityAttribute. Offering only the key form would leave anyone holding an EntityAttribute with the old limitation. Each plural method collects matches into a List, which needs the System.Collections.Generic import. The single lookups then take the last element of that list, or null when it is empty. I could leave their loops alone and add two more, but then the rule for what counts as a match would stand in four loops instead of two, and the single and plural answers could drift apart. The price is a small list allocated on every single lookup, which should hardly matter for the handful of values a product probably has.

Take a product whose values have the keys "color", "size" and "color", in that order. Today GetAttributeValue("color") returns the third value and the first is unreachable through it. Afterwards the plural lookup for "color" returns the first and third values, and GetAttributeValue("color") still returns the third, because it picks the element at Count - 1. For "weight", the single lookup gives null now and still does, while the plural one gives an empty list, so a caller can loop over the result without a null check. The product info screen asks for the value keyed "url" through the single lookup, and it gets the same object as before.

The comparisons themselves stay as they are: keys with == on strings, so case still matters, and attributes with the == operator on EntityAttribute. I considered a filter expression on the collection, as the models adapter uses for active 2D models, but that would probably be evaluated against the database and might miss values just added in memory, as the updaters do through AttributeValues.Add. Walking the collection avoids that question. The returned list is a separate copy, so adding to it does not attach a value to the product; that is easy to get wrong, and I want the comment to say so.

A test should pin down the two-matches case for both forms, including the order of the results, the empty list when nothing matches, and that the single lookups still give the last match or null. It is also worth checking that adding to the returned list leaves AttributeValues unchanged.

@@ -4,6 +4,7 @@
  * in a fourth. The Name setter keeps a lowercase copy of the name in step for queries.
  */
 using System;
+using System.Collections.Generic;
 using Vici.CoolStorage;
 
 namespace JalleZo
@@ -125,15 +126,15 @@
 		}
 
 		/// <summary>
-		/// Checks every value without stopping early, so the last match wins; with no match it
-		/// returns null.
+		/// Every value with the given attribute key, in AttributeValues order; empty with no match.
+		/// The list is a copy, so adding to it does not attach a value to the product.
 		/// </summary>
-		public ProductAttributeValue GetAttributeValue(string key)
+		public List<ProductAttributeValue> GetAttributeValues(string key)
 		{
-			ProductAttributeValue ret = null;
+			List<ProductAttributeValue> ret = new List<ProductAttributeValue>();
 			foreach (ProductAttributeValue val in AttributeValues)
 				if (val.Attribute.Key == key)
-					ret = val;
+					ret.Add(val);
 
 			return ret;
 		}
@@ -141,14 +142,32 @@
 		/// <summary>
 		/// Same scan as the key overload, but compares the Attribute with the == operator.
 		/// </summary>
-		public ProductAttributeValue GetAttributeValue(EntityAttribute attribute)
+		public List<ProductAttributeValue> GetAttributeValues(EntityAttribute attribute)
 		{
-			ProductAttributeValue ret = null;
+			List<ProductAttributeValue> ret = new List<ProductAttributeValue>();
 			foreach (ProductAttributeValue val in AttributeValues)
 				if (val.Attribute == attribute)
-					ret = val;
+					ret.Add(val);
 
 			return ret;
 		}
+
+		/// <summary>
+		/// With several matches the last one wins; with no match it returns null.
+		/// </summary>
+		public ProductAttributeValue GetAttributeValue(string key)
+		{
+			List<ProductAttributeValue> matches = GetAttributeValues(key);
+			return matches.Count > 0 ? matches[matches.Count - 1] : null;
+		}
+
+		/// <summary>
+		/// Picks the last match like the key overload, or null.
+		/// </summary>
+		public ProductAttributeValue GetAttributeValue(EntityAttribute attribute)
+		{
+			List<ProductAttributeValue> matches = GetAttributeValues(attribute);
+			return matches.Count > 0 ? matches[matches.Count - 1] : null;
+		}
 	}
 }
